The game has two joystick control schemes for the tank, single and double, but a player can only ever get the single one. The choice hangs on a private flag that is always true, so the double-joystick setup is dead weight in every level.

Players should be able to switch schemes during a level, from a button wired to a public method that takes no arguments, and see the change at once. The choice should be remembered for later levels and after the game is restarted. Anyone who never switches keeps the single joystick.

The class already knows about two control schemes. It holds a SingleJoystick and a DoubleJoystick object, and Start looks at isSingleJoystick to decide which controller and widget to turn on. The trouble is the flag itself: it is private, static and initialised to true, and that initialiser is its only assignment. Since it is private, no menu can reach it either. The test at the top of Start therefore always succeeds, DoubleJoyStickController is always disabled, and the double setup cannot be selected by anyone playing the game.

Two things are needed: a way in from the interface, and a way to keep the answer. For the way in, I want a public instance method without parameters, because that is the simplest shape to hook up to an NGUI button. It flips the mode, stores it and applies it straight away. Simply making the static flag public would be smaller, but it would only take effect the next time Start runs, so a player pressing the button mid-level would see nothing happen. It would also be forgotten when the game closes.

To apply a mode outside Start, the selection logic has to be callable on its own. I keep the branch exactly as it is and give it its own private method, ApplyJoystickMode, which both Start and the toggle call. That keeps one definition of what each scheme switches on and off, and the timing at level start stays the same: the first application still happens in Start, after Awake has set ship. Calling it twice does no harm, because it only sets enabled and active states to fixed values.

For storage I use PlayerPrefs directly under a new key, JoystickMode, with 1 for single and 0 for double. The tank's stats come from PreferenceManager, and that would arguably be a natural home for this setting too, but it would mean widening another class for a value that only this one reads. The key is new, so existing saved values keep their meaning, though it is worth checking that nothing else in the project already uses that name. I call PlayerPrefs.Save after the switch because a mobile game is often killed from the background, and a switch is rare enough that the write costs nothing noticeable.

Awake reads the setting right after activating the tank, which is early enough because the flag is first used in Start. Once every level reads the stored value, a static field has no purpose left; it would just be a second copy that could disagree with the saved one. So isSingleJoystick becomes an ordinary instance field. The file's header comment speaks of a static flag, so it has to be reworded to describe the saved mode and the switch.

Take a fresh install. Today the flag is true and the single scheme appears. With the new lines, GetInt finds no key and returns its default of 1, the comparison with 0 gives true, and the single scheme appears again. Now take a player who presses the button once. Today there is nothing to press. Afterwards the flag goes from true to false, 0 is stored, and the double scheme takes over immediately; the next level reads 0, gets false and starts with the double scheme. A second press stores 1 and returns to single.

One awkward moment is a press after the tank has been destroyed, for instance if the button sits on a screen shown after defeat. Fetching a controller from a destroyed object would throw, so the toggle saves the choice first and applies it only while ship still exists. Unity's null comparison covers destroyed objects. Another is a press while a finger is on the old stick: whether either joystick keeps a stale position when its widget is deactivated depends on the joystick code, and that still has to be checked on a device.

A test should pin down that with no stored key the single controller is enabled and the double one disabled, that one toggle reverses both and stores 0, that reloading the scene then starts in double mode, and that a second toggle stores 1. It should also toggle after destroying the tank and expect the value to be saved without an exception. The button itself still has to be placed in the scene and pointed at ToggleJoystickMode.

@@ -2,7 +2,8 @@
  * Picks the player's tank in Awake, activates it and copies its saved armor, fire rate and
  * movement stats onto the tank and the HUD firing control. Start, which runs after Awake has set
  * ship, then enables either the single or the double joystick controller together with its NGUI
- * widget, according to a static flag.
+ * widget, according to the joystick mode saved in PlayerPrefs. ToggleJoystickMode switches to the
+ * other mode during a level and saves the choice.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
     public GameObject SingleJoystick;
     public GameObject DoubleJoystick;
 
-    private static bool isSingleJoystick = true;
+    // PlayerPrefs key of the chosen joystick mode, and the values stored under it.
+    private const string JoystickModeKey = "JoystickMode";
+    private const int DoubleJoystickMode = 0;
+    private const int SingleJoystickMode = 1;
+
+    private bool isSingleJoystick = true;
 
     void Awake()
     {
@@ -31,6 +37,9 @@
 
         ship = Ships[shipIndex];
         ship.SetActive(true);
+
+        // Players who have never switched get the single joystick.
+        isSingleJoystick = PlayerPrefs.GetInt(JoystickModeKey, SingleJoystickMode) != DoubleJoystickMode;
 
         print("Armor: " + PreferenceManager.getAirGunStability(shipIndex));
 
@@ -52,6 +61,28 @@
 
     void Start()
     {
+        ApplyJoystickMode();
+    }
+
+    // Meant to be called by a UI button. Switches between the single and the double joystick at
+    // once and remembers the choice for later levels and launches.
+    public void ToggleJoystickMode()
+    {
+        isSingleJoystick = !isSingleJoystick;
+
+        PlayerPrefs.SetInt(JoystickModeKey, isSingleJoystick ? SingleJoystickMode : DoubleJoystickMode);
+        PlayerPrefs.Save();
+
+        // The tank may already be destroyed; the saved choice then counts from the next level.
+        if (ship != null)
+        {
+            ApplyJoystickMode();
+        }
+    }
+
+    // Enables the controller and widget of the current mode and disables those of the other.
+    private void ApplyJoystickMode()
+    {
         if (isSingleJoystick)
         {
             ship.GetComponent<DoubleJoyStickController>().enabled = false;
